The test helper that puts a monster into the battle place can only be trusted with one monster of each kind. If one of that kind is already in play, asking for another hands back a monster of the right name that may be the old one, usually before the new one has even appeared. Tests about several monsters of a kind are therefore impossible to write. Each request should give the monster it brought in, with first-time requests behaving as they do now. Cover this, including two kiting monsters on opposite sides of the player, each backing off its own way.

Spawn activates a spawner for one kind of monster and then waits up to 120 rounds for it to appear. In each round it goes over every MonsterCharacter that FindObjectsOfType returns and takes the first whose Name equals the requested name. Nothing in that condition ties the monster to the spawner that was just switched on. The name is enough while the kind is absent from the scene, but it stops being enough as soon as one of that kind is already there.

The comment above the loop makes the consequence clear: the spawn point's effect comes first, and the monster only 70% of its length later. So on a second request for the same kind the new monster is normally not in the scene during the first rounds, while the old one is. The search matches the old one straight away, and the caller holds a reference to a monster it already had. The real newcomer arrives later, with nobody looking at it.

Take two GunRat requests, the first at 1.5 to the left of the player and the second at 1.5 to the right. Under the present lines, the second call reaches round i = 0, runs BattleScene.Frames(1), finds the left rat with the right name, runs two more frames and returns the left rat. Both variables then point at one object. With the new lines, the rats of that name are noted before the spawner is switched on, so the list holds the left rat. Round 0 finds only that one and skips it, and the waiting goes on until a GunRat that is not in the list turns up, which is the right one.

For a kind that is not yet in play, the list taken beforehand is empty, so every match counts as new and the result is the same monster as today, in the same round, followed by the same two frames. A request for a JumpSpider while a GunRat stands nearby also behaves as before, because the name still has to match. The limit of 120 rounds and the null at the end stay. What does change is a repeated request: if the new monster never appears, the caller now gets null where it used to get the older one, which is the honest answer.

I consider choosing the match nearest to the requested position, since Spawn has that position at hand. It is fragile: monsters move, and a kiting one leaves its place at once, while another of the kind may wander onto the spot. Asking the spawner component for its monster would be neater, but I would have to rely on members of CharacterSpawnerInDev that I have not checked. Comparing the scene before and after needs only the search the helper already does, so I prefer it.

The search is now needed twice, once before the spawner is activated and once per round, so it goes into a small InPlay helper that returns the monsters of one name. Both sides of the comparison then use the same rule and cannot drift apart. It returns a List, which calls for System.Collections.Generic. I avoid importing System itself, because Object in this file means the UnityEngine one and a second Object would make the name ambiguous. The note has to be taken before SetActive(true), in case activation creates anything immediately.

Spawn is internal and other tests use it: BossTests and MonstersInPlayTests ask for a RedHairRat, MonsterSkillsTests for a Stalker. The signature stays, so they compile unchanged. Only a test that asks for a kind already present would see a different object, and that is exactly the intended difference. One corner remains: if the game probably reuses monster objects, one that is still active when the list is taken and is then recycled for the new spawn would be skipped. A recycled object that was inactive at that moment is not found by the search beforehand, so it counts as new.

One test should pin the helper directly. It asks for a GunRat, a JumpSpider and another GunRat at one place, then checks that the spider really is a JumpSpider, that the two rats are different objects, and that exactly two GunRats are in play. Today the two rat references are the same object, so the test would fail on the NotSame check. The spider in between shows that a different kind does not disturb the matching.

The second test uses the new ability for the behaviour this class is about. Two rats start on either side of the player, and each has to target the player and move more than 1 away from its own start, one to lower x and one to higher x. A single rat cannot satisfy both directions from nearly the same start. The loop stops once both have backed off, with 240 frames as the limit, so that the player is not shot at longer than needed. I still have to check that the battle place has room on the right; a RedHairRat is already spawned 2.5 to the right in another test, and the right rat has to get only about that far, so it probably does.

@@ -1,6 +1,8 @@
 // Monster kind tests: in the small battle place, a kiting monster (GunRat, built by the host with the kiting tree)
 // spawned near the player backs off along the ground to its kiting distance and shoots the player from there; a
-// jumping monster (JumpSpider) force-jumps up onto the platform its target stands on, higher than it can jump.
+// jumping monster (JumpSpider) force-jumps up onto the platform its target stands on, higher than it can jump. Two
+// kiting monsters, one on each side of the player, back off each its own way.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -34,6 +36,28 @@
 		}
 
 		[Fact]
+		public void KitingMonstersOnBothSidesBackOffEachItsOwnWay()
+		{
+			BattleScene.Start();
+			PlayerCharacter player = CharacterManager.playerCharacter;
+			MonsterCharacter left = Spawn(player.position + new Vector3(-1.5f, 0f, 0f), CharacterNames.GunRat);
+			float leftStart = left.position.x;
+			MonsterCharacter right = Spawn(player.position + new Vector3(1.5f, 0f, 0f), CharacterNames.GunRat);
+			float rightStart = right.position.x;
+
+			for (int i = 0; i < 240 && !(left.position.x < leftStart - 1f && right.position.x > rightStart + 1f); i++)
+			{
+				EngineLoop.Frame();
+			}
+
+			Assert.NotSame(left, right);
+			Assert.Same(player.MyVital, left.TargetVital);
+			Assert.Same(player.MyVital, right.TargetVital);
+			Assert.True(left.position.x < leftStart - 1f, "the left one backed off to the left");
+			Assert.True(right.position.x > rightStart + 1f, "the right one backed off to the right");
+		}
+
+		[Fact]
 		public void JumpingMonsterForceJumpsUpToItsTarget()
 		{
 			BattleScene.Start();
@@ -58,21 +82,50 @@
 			Assert.Equal(1, spider.abilitySystem.ForceJump.Index);
 		}
 
+		[Fact]
+		public void SpawnGivesTheNewMonsterOfItsKind()
+		{
+			BattleScene.Start();
+			Vector3 place = CharacterManager.playerCharacter.position + new Vector3(-1.5f, 0f, 0f);
+			MonsterCharacter first = Spawn(place, CharacterNames.GunRat);
+			MonsterCharacter spider = Spawn(place, CharacterNames.JumpSpider);
+			MonsterCharacter second = Spawn(place, CharacterNames.GunRat);
+
+			Assert.Equal(CharacterNames.JumpSpider, spider.Name);
+			Assert.NotSame(first, second);
+			Assert.Equal(2, InPlay(CharacterNames.GunRat).Count);
+		}
+
+		private static List<MonsterCharacter> InPlay(CharacterNames name)
+		{
+			List<MonsterCharacter> monsters = new List<MonsterCharacter>();
+			foreach (MonsterCharacter monster in Object.FindObjectsOfType(typeof(MonsterCharacter)))
+			{
+				if (monster.Name == name)
+				{
+					monsters.Add(monster);
+				}
+			}
+			return monsters;
+		}
+
+		// Gives the monster this call brought in, not one of the same kind that was in play before.
 		internal static MonsterCharacter Spawn(Vector3 position, CharacterNames name)
 		{
 			GameObject spawner = new GameObject(name + "Spawner");
 			spawner.SetActive(false);
 			spawner.transform.position = position;
 			spawner.AddComponent<CharacterSpawnerInDev>().Monsters = new CharacterNames[] { name };
+			List<MonsterCharacter> before = InPlay(name);
 			spawner.SetActive(true);
 			// The spawn point's effect comes first, and the monster 70% of its length later (game time, which a boss's
 			// death slows); then its first frames.
 			for (int i = 0; i < 120; i++)
 			{
 				BattleScene.Frames(1);
-				foreach (MonsterCharacter monster in Object.FindObjectsOfType(typeof(MonsterCharacter)))
+				foreach (MonsterCharacter monster in InPlay(name))
 				{
-					if (monster.Name == name)
+					if (!before.Contains(monster))
 					{
 						BattleScene.Frames(2);
 						return monster;
